Starting a download under a name that already has a BITS job can leave the caller without any reports. When the running job is reused, progress, completion and failure keep going to the callbacks of whoever started it first, and the new caller's are never used. When the old job breaks while being taken over and a fresh one replaces it, that fresh job may report to nobody.

The most recent successful start should receive every notification for its download from then on, in place of the earlier caller, and a replacement job should report normally. Handlers must still be attached only once per BITS job.

The trouble starts with what HaveHookedEvents stands for. It is a flag on the wrapper, but it describes the BITS job: whether handlers hang on that job's events. When a second wrapper adopts a job, it copies the flag from the existing wrapper, and the block guarded by `if (!HaveHookedEvents)` is skipped. That rightly avoids a second set of handlers, but it also skips the only place where the new wrapper's callbacks are connected to the job.

The handlers are lambdas that use downloadFailedCallback, downloadCompletedCallback and downloadProgressChangedCallback directly. Those are fields of the wrapper that attaches them, so the lambdas hold that wrapper and no other. After an adoption, the job keeps talking to the first caller's callbacks, and the second caller passes three callbacks that are silently ignored.

Take a download named "game1". The first start supplies progressA and doneA, the second supplies progressB and doneB while the job is still running with the same files. The job then reports 500 of 2000 bytes. Under the present lines the modified handler calls progressA with 500, 2000 and null, and at the end doneA receives "game1". progressB and doneB are never called. With the new lines the same notifications reach progressB and doneB.

The failure side has an extra twist. The present block picks one of two error handlers when it hooks, depending on whether the hooking wrapper has a failure callback. If the first caller passes none and the second does, the short form stays on the job and the second caller never hears of the error. So the choice has to be made when the error arrives, not when the handler is attached. One handler with a null-conditional call covers both forms, and does the same DownloadError step first.

The second defect is in the catch around the old job. By then the flag has already been copied, so it can be true. The catch cancels the old job and sets BITSJob to null so that a new job is created, but it leaves the flag alone. The new job then arrives at the hook block with HaveHookedEvents true and gets no handlers at all. If the adopted "game1" job throws in that try, its replacement can transfer everything and nobody is told, neither the first caller nor the second.

Both defects share one cause: the link between a job's handlers and the wrapper they serve is fixed at hook time and recorded only as a boolean. I want that link to be an object that travels with the job. A small private JobListener with a Current wrapper does this. The handlers capture the listener, an adopting wrapper shares it, and taking over the notifications means setting Current to the new wrapper.

The obvious alternative is to detach the old handlers and attach new ones on adoption. It would work for the callbacks, but the job is live while this happens. A transfer that finishes between the detach and the attach would find no handler and its completion would be lost, while attaching first and detaching second could run Complete twice. Replacing one reference leaves no moment without a handler and none with two. It also keeps the promise that handlers are attached to a job only once.

Where Current is set matters. It would be tempting to do it as soon as the listener is shared, next to the copied flag. But if the try then fails, the discarded job's handlers would already point at the new wrapper, and a late notification from the dead job would reach the new caller's callbacks. I therefore set it just before the hook block, once the wrapper has settled on the job it will use, and before any handler of a new job can run and find Current empty.

For the same reason the catch needs two resets, not one. Clearing HaveHookedEvents makes the replacement job get its handlers. Giving the wrapper a fresh JobListener separates it from the discarded job, whose handlers keep the old listener and go on pointing at the earlier wrapper. Clearing only the flag would let both jobs report through one shared listener, which mixes a dead download with a live one.

Chains of adoption come out right as well. If a third start adopts the job from the second wrapper, it copies a true flag and the very listener that the handlers captured at first. Setting Current there redirects the original handlers to the third wrapper, however many wrappers came between. Passing callbacks along from wrapper to wrapper would need every link to stay correct, and I prefer one shared point.

The client also builds wrappers straight from a BitsJob, through the constructor that takes only the job. Such a wrapper has no callbacks, and probably no hooked events. Because the listener field has an initial value, adopting that wrapper hands over a usable listener together with a false flag, and the handlers are attached in the usual way with Current already set. No null check on the listener is needed anywhere.

In the progress handler I read the callback once, before the try. The fallback report of 0 of 0 then goes to the same caller as the failed attempt, even if a takeover happens in between. The other two handlers read Current at the moment they invoke a callback, so a takeover while Complete is still running benefits the newer caller. Notifications probably arrive on a different thread from the one that calls Start, so Current is volatile.

What a caller notices is deliberate: the earlier caller stops receiving reports once a later start takes the job over. I do not want to call both, because a single download would then announce its completion twice, and the client constructs the wrapper for a new request with the callbacks it wants used and then calls Start on it. HaveHookedEvents stays a public field with the same meaning, since other code may read it, and its comment gains the case where it is cleared.

A test should start "game1" twice with matching files and different callbacks, raise modified, transferred and error notifications in separate runs, and check that only the second set is called, once each. One run should give only the second caller a failure callback. Another should make the adopted job throw while its state is read, then check that the replacement reports progress and completion, and that a late event from the discarded job does not touch the second caller. A third start in a row would pin down the chain.

@@ -2,8 +2,9 @@
  * Wraps one Windows BITS download job behind the DownloadJob base, tracked by name in the shared
  * DownloadClient. Start does one of three things: it reuses a BITS job already tracked under the
  * same name, finishes that job at once if it has already transferred, or creates a new job. It
- * then hooks the error, transfer and progress notifications once and resumes the job. Job display
- * names hold a prefix, the download type and the name separated by slashes, and GetDownloadName
+ * then hooks the error, transfer and progress notifications once per BITS job, directs them to the
+ * callbacks of the wrapper started last, and resumes the job. Job display names hold a prefix,
+ * the download type and the name separated by slashes, and GetDownloadName
  * and GetDownloadType split them back apart.
  */
 using System;
@@ -31,9 +32,27 @@
 
         /// <summary>
         /// Carried over when a new wrapper adopts an existing job, so handlers are attached to that
-        /// job only once.
+        /// job only once. Cleared again when that job is discarded and a new one takes its place.
         /// </summary>
         public bool HaveHookedEvents;
+
+        /// <summary>
+        /// The link between the handlers attached to a BITS job and the wrapper they report to.
+        /// </summary>
+        private sealed class JobListener
+        {
+            /// <summary>
+            /// The wrapper whose callbacks are used. Volatile because notifications may arrive on
+            /// another thread than the one that calls Start.
+            /// </summary>
+            public volatile BITSDownloadJob Current;
+        }
+
+        /// <summary>
+        /// Shared by all wrappers that adopt the same job, so the newest one can take over the
+        /// notifications while the handlers stay attached.
+        /// </summary>
+        private JobListener listener = new JobListener();
         
         public BitsJob BITSJob { get; set; }
 
@@ -96,8 +115,9 @@
                 else
                 {
                     // Copies the flag so the existing job's handlers are not attached a second
-                    // time.
+                    // time, and shares the listener those handlers report through.
                     HaveHookedEvents = job.HaveHookedEvents;
+                    listener = job.listener;
 
                     try
                     {
@@ -121,6 +141,13 @@
                         // created below instead.
                         CancelBITSJob(BITSJob);
                         BITSJob = null;
+
+                        // The handlers went with the discarded job, so the new job needs its own.
+                        // The fresh listener keeps late notifications of the discarded job away
+                        // from this wrapper.
+                        HaveHookedEvents = false;
+                        listener = new JobListener();
+
                         SingletonBase<LoggingManager>.Instance.LogException(e, true, false);
                     }
                 }
@@ -137,25 +164,23 @@
             // completion.
             BITSJob.NotificationFlags = NotificationFlags.JobError | NotificationFlags.JobTransferred | NotificationFlags.JobModification;
 
+            // From here on the job reports to this wrapper, whether its handlers are attached below
+            // or were already attached by an earlier wrapper.
+            listener.Current = this;
+
             if (!HaveHookedEvents)
             {
-                // The failure callback is optional, so one of two handler forms is attached; both
-                // remove the download and cancel the job.
-                if (downloadFailedCallback != null)
-                {
-                    BITSJob.OnJobError += (sender, e) =>
-                    {
-                        DownloadError(BITSJob);
-                        downloadFailedCallback.Invoke(name);
-                    };
-                }
-                else
-                {
-                    BITSJob.OnJobError += (sender, e) =>
-                    {
-                        DownloadError(BITSJob);
-                    };
-                }
+                // The handlers look up the callbacks through the listener, because a later Start
+                // under the same name may take this job over.
+                var target = listener;
+
+                // The failure callback is optional, and whether there is one depends on the wrapper
+                // that is current when the error arrives.
+                BITSJob.OnJobError += (sender, e) =>
+                {
+                    DownloadError(BITSJob);
+                    target.Current.downloadFailedCallback?.Invoke(name);
+                };
 
                 BITSJob.OnJobTransferred += (sender, e) =>
                 {
@@ -169,26 +194,29 @@
                     {
                         // The file was not put in place: a failed download, not a finished one.
                         DownloadError(BITSJob);
-                        downloadFailedCallback?.Invoke(name);
+                        target.Current.downloadFailedCallback?.Invoke(name);
                         return;
                     }
 
                     BITSJob.Dispose();
-                    downloadCompletedCallback.Invoke(name);
+                    target.Current.downloadCompletedCallback.Invoke(name);
                     SingletonBase<DownloadClient>.Instance.RemoveDownloadJob(name);
                 };
 
                 BITSJob.OnJobModified += (sender, e) =>
                 {
+                    // Read once, so the fallback below goes to the same caller as the first try.
+                    var progressCallback = target.Current.downloadProgressChangedCallback;
+
                     try
                     {
                         // The byte counts are cast to long; if reading them throws, progress is
                         // reported as 0 of 0 instead.
-                        downloadProgressChangedCallback.Invoke((long)BITSJob.Progress.BytesTransferred, (long)BITSJob.Progress.BytesTotal, null);
+                        progressCallback.Invoke((long)BITSJob.Progress.BytesTransferred, (long)BITSJob.Progress.BytesTotal, null);
                     }
                     catch (Exception)
                     {
-                        downloadProgressChangedCallback.Invoke(0, 0, null);
+                        progressCallback.Invoke(0, 0, null);
                     }
                 };
 
